Converting the shared untyped null lease to a typed lease gives a new object each time, so a reference comparison with the typed Null fails and code can mistake "no lease" for a real one. The conversion should yield the typed Null itself; other conversions stay unchanged.

The class keeps one static typed null lease per T and hands it out through Null, which invites callers to test a lease with == or ReferenceEquals. The implicit operator undermines that. It tells apart only a null reference and everything else, so the shared untyped LeasedReference.Null falls into the second case and gets wrapped in a brand new LeasedReference<T>. That wrapper holds no real lease, but it is not the object that Null returns.

Take LeasedReference<T> lease = LeasedReference.Null. At present lease is a fresh instance, ReferenceEquals(lease, LeasedReference<T>.Null) is false, and converting the same value twice gives two distinct objects. With the sentinel recognised in the operator, both conversions return the one typed Null and the comparison is true. A plain null still converts to null, and a lease built for an actual tenant and lessee still gets its own wrapper.

I put the check in the operator because that is where an untyped lease becomes a typed one by assignment, and an operator is free to return an existing instance. A constructor cannot do that, so it is no place for this mapping. Asking callers to look for a null tenant instead is weaker: a lease could probably have a null tenant for other reasons, and every caller would have to know the trick. I compare with ReferenceEquals rather than Equals, since only the shared sentinel itself should map to Null, not any lease that happens to look equal to it.

The lease store creates its typed lease through the constructor from a newly made LeasedReference, so it is unaffected. The documentation on Null and on the operator should state the guarantee, because callers will rely on it. A test should pin down three things: the untyped sentinel converts to the same instance as Null, a null reference stays null, and an ordinary lease converts to something other than Null that still exposes its tenant.

@@ -10,6 +10,11 @@
     public class LeasedReference<T> : ILeasedReference<T>, IEquatable<ILeasedReference<T>>, ILeasedReference, IEquatable<ILeasedReference>, IDisposable where T : class, IReferenceTenant
     {
         private static readonly LeasedReference<T> _null = new LeasedReference<T>();
+
+        /// <summary>
+        /// The single typed null lease for this T. Converting the untyped LeasedReference.Null
+        /// gives this same instance, so a lease can be checked against it by reference.
+        /// </summary>
         public static LeasedReference<T> Null
         {
             get { return _null; }
@@ -35,11 +40,20 @@
         }
 
         /// <summary>
-        /// Lets the lease that LeaseStore.Add hands out be kept as a typed lease.
+        /// Lets the lease that LeaseStore.Add hands out be kept as a typed lease. The untyped
+        /// null lease becomes the typed Null, and a null reference stays null.
         /// </summary>
         public static implicit operator LeasedReference<T>(LeasedReference leasedReference)
         {
-            return leasedReference == null ? null : new LeasedReference<T>(leasedReference);
+            if (leasedReference == null)
+                return null;
+
+            // A new wrapper around the shared null lease would not be the same object as Null,
+            // and a reference check against Null would then miss it.
+            if (ReferenceEquals(leasedReference, LeasedReference.Null))
+                return Null;
+
+            return new LeasedReference<T>(leasedReference);
         }
 
         void IDisposable.Dispose()
